The downloadable content screen prints one line per installed file, in whatever order the installed list returns them. Content that arrives in several parts repeats its full name on every line, and its parts can end up scattered between other packs, so players cannot easily see what they have.

Installed parts of the same content should appear together under a single heading, with numbered parts in numeric order. Content with only one part should keep its present single line. When something finishes installing while the screen is open, the list should scroll to that new entry, wherever it now sits.

The list today is a direct projection of the installed collection. ItemCount is set to the number of installed assets, and CreateItem takes the row index, uses it to index GetInstalledDlcs() and builds a label from the localized name plus whatever follows the last underscore in the file name. Nothing relates one row to another, so three parts of one pack are three independent lines, each carrying the full name.

Take four installed assets in this order: a pack displayed as Winter with file winter_1, one displayed as Castle with castle_1, then winter_10 and winter_2. The present lines give "Winter 1", "Castle 1", "Winter 10", "Winter 2". What I want is a heading "Winter", then "1", "2", "10", and after that "Castle 1". That is five rows for four assets, so the row index can no longer double as an index into the installed collection.

That is the heart of the change. The screen needs its own ordered description of what it shows, and CreateItem has to read from that. I keep a list of small row records, each with a label, the file name it stands for, and a mark for parts that sit under a heading. A heading has no file name, because it stands for no single asset. BuildRows produces the whole list in one pass over the installed assets and a second pass over the groups.

I considered sorting the installed assets by name and leaving the rest alone. It is smaller, but it still repeats the name on every line, and a plain text sort puts "10" ahead of "2". I also considered one line per pack with its parts joined by commas. That has a worse flaw: when a new part joins a pack already on screen, the number of rows does not change, and the tick handler relies on a changed count to rebuild the list. Headings with a row per part keep that signal useful.

The signal does hold for arrivals. A pack not seen before adds one row. A second part turns a single line into a heading and two parts, which adds two. Every further part adds one. So any new asset raises the row count, and comparing ItemCount with the freshly built rows catches it. Only an uninstall that coincides with new installs could balance out, for instance a two-part pack losing one part while two new single-part packs arrive. In that case the old rows and the old list stay in place together, so they remain consistent with each other.

I group on the localization id, "UI.DLCName_" plus the asset name, rather than on the translated text. Two different packs could share a display name in some language, and they should not be merged for that reason. It also means the name is looked up once per pack. Packs appear in the order in which their first part occurs in the installed collection, so a player whose content is all single-part sees exactly the lines shown now, in the same order.

For the parts, the comment on the old label code says "pack_extra_2" yields the suffix "2", so I treat suffixes as numbers when they parse. The comparison needs some care when numeric and other suffixes are mixed. If such pairs fell back to text order, "10" would come before "1a", "1a" before "9", and "9" before "10", which is a cycle and not a valid ordering for a sort. Placing all numbers ahead of everything else, and using ordinal comparison only between two suffixes that are not numbers, avoids that. A file name without an underscore is still used whole.

The scrolling is the part that would quietly break. The tick handler jumps to ItemCount - 1 on the assumption that the newest entry is the last one. With grouping, if winter_3 arrives in the example, the rows become "Winter", "1", "2", "3", "10", "Castle 1". The present target would be the last index, 5, which is "Castle 1". The new rows are compared with the previous ones by file name, and the list scrolls to index 3 instead.

If several files arrive between two ticks, I pick the last new row in display order, which is one reasonable choice among several. If no new file name is found although the count changed, which an uninstall could cause, the target falls back to the last row, as it is now. That also preserves the present value of -1 for an empty list.

Order matters inside the tick. The list asks for rows through CreateItem, and it may do so as soon as ItemCount is assigned, so the rows field has to be replaced first. The target index is worked out before that, while the old rows are still held in the field. The same applies when the screen is added to the stage: the rows are built before the callback and the count are handed to the list. Holding a snapshot also means that a row created later, while scrolling, agrees with the count the list was given, even if an install finished between two ticks.

BuildRows runs on every tick, not only after a change. It goes over the installed assets once and looks up one name per pack, and the handler already formats a percentage each second, so I prefer this to a second counter that would have to be kept in step. The timer and the progress display need no change.

To let the heading read as a heading, parts beneath it use a font size of 44 while headings and single lines keep 56. CreateTextfield already derives each row's height from its text, so the smaller rows come out shorter. The scrolling list probably measures rows individually, but that should be checked on a device with a long mixed list, along with whether the scroll lands on the right row.

The fast-access switches and the name table carry a token for the other fields around them, so the new field takes 14, the next free number, and the existing tokens keep their values. The options screen pushes this menu with a parameterless constructor and the root registers it by type, and neither is affected, since the row record and its helpers are all private.

A test should pin the row labels for the mixed example, the unchanged output for single-part packs, and the placing of "2" before "10" with a suffix that is not a number after both. It should also cover the transition from one part to two, where "Castle 1" becomes "Castle", "1", "2", and the scroll target when a part lands in the middle of the list. Those are the places where an off-by-one or a stale row would show first.

@@ -1,7 +1,8 @@
 /*
  * Shows the list of installed downloadable content with an overall download progress bar and a
  * download-all button. When added to the stage it lays out its parts against the viewport and
- * fills a vertical scrolling list with one row per installed item. If a download is available, it
+ * fills a vertical scrolling list with the installed items, where items that share a content name
+ * are grouped under one heading. If a download is available, it
  * also starts a one-second timer that refreshes the progress and the list. Tapping download-all
  * hides the button and runs the installs through the no-internet handler, using a token that
  * removal from the stage cancels. The fast-access members read and write fields by numeric token.
@@ -58,6 +59,25 @@
         private CancellationTokenSource cancellationTokenSource;
 
         /// <summary>
+        /// The rows in display order. CreateItem reads them by index, so they are replaced only
+        /// together with the list's ItemCount.
+        /// </summary>
+        private List<DlcRow> rows;
+
+        /// <summary>
+        /// One line of the list. FileName is null on a heading, and IsPart marks the lines that
+        /// stand under one.
+        /// </summary>
+        private sealed class DlcRow
+        {
+            public string Label;
+
+            public string FileName;
+
+            public bool IsPart;
+        }
+
+        /// <summary>
         /// Static and filled lazily, so all instances share one name-to-token table.
         /// </summary>
         private static Dictionary<FastTokenKey, int> __FastAccessMap;
@@ -112,8 +132,9 @@
             Rectangle bounds = GetBounds(scrollArea);
             itemList.OuterBounds = bounds;
             // Rows are built on demand through CreateItem, one per index up to ItemCount.
+            rows = BuildRows();
             itemList.CreateItemFunction = CreateItem;
-            itemList.ItemCount = Game.DlcManager.Instance.GetInstalledDlcs().Count;
+            itemList.ItemCount = rows.Count;
             // Inserting at the close button's index pushes the button above the list, so the list
             // never covers it.
             AddChildAt(itemList, GetChildIndex(btnClose));
@@ -128,12 +149,16 @@
             float globalDownloadProgress = Game.DlcManager.Instance.GetGlobalDownloadProgress();
             progressBar.SetInitValue(globalDownloadProgress);
             textProgress.HtmlText = Root.Instance.Localization.FormatString((LocId)"common.Percentage", new object[1] { GameMath.RoundInt(globalDownloadProgress * 100f) });
-            // The list is rebuilt only when the installed count changes, and it then scrolls to
-            // the last row so the newest entry comes into view.
-            if (itemList.ItemCount != Game.DlcManager.Instance.GetInstalledDlcs().Count)
-            {
-                itemList.ItemCount = Game.DlcManager.Instance.GetInstalledDlcs().Count;
-                itemList.ScrollTo(itemList.ItemCount - 1, float.NaN);
+            // Every newly installed item adds at least one row, so the list is rebuilt only when
+            // the row count changes. It then scrolls to the new entry, which can be in the middle.
+            List<DlcRow> updatedRows = BuildRows();
+            if (itemList.ItemCount != updatedRows.Count)
+            {
+                int newRowIndex = FindNewRowIndex(rows, updatedRows);
+                // Replaced before ItemCount is set, since CreateItem reads the rows.
+                rows = updatedRows;
+                itemList.ItemCount = rows.Count;
+                itemList.ScrollTo(newRowIndex, float.NaN);
             }
             // Exact equality, so the button is hidden only once the global progress reaches
             // exactly 1.
@@ -193,28 +218,97 @@
 
         private DisplayObject CreateItem(int itemIndex, object[] args)
         {
-            // The index is used directly on the installed list, so it must stay below the
-            // ItemCount set from that list's count.
-            Manhattan.Asset asset = Game.DlcManager.Instance.GetInstalledDlcs()[itemIndex];
-            string dlcName = Root.Instance.Localization.FormatString((LocId)("UI.DLCName_" + asset.Name));
-            // Only the text after the last underscore is kept, so a file name "pack_extra_2" gives
-            // the suffix "2", and a name without an underscore is used whole.
-            string[] fileNameParts = asset.FileName.Split(new char[1] { '_' });
-            string fileNameSuffix = fileNameParts[fileNameParts.Length - 1];
-            string label = dlcName + " " + fileNameSuffix;
-            return CreateTextfield(label, itemIndex.ToString());
+            DlcRow row = rows[itemIndex];
+            return CreateTextfield(row.Label, itemIndex.ToString(), row.IsPart);
+        }
+
+        /// <summary>
+        /// Groups the installed items by content name, in the order each name first occurs. A
+        /// single item gives one line with name and suffix; several give a heading and one line
+        /// per part.
+        /// </summary>
+        private List<DlcRow> BuildRows()
+        {
+            var installedDlcs = Game.DlcManager.Instance.GetInstalledDlcs();
+            List<string> nameIds = new List<string>();
+            Dictionary<string, List<string>> fileNamesByNameId = new Dictionary<string, List<string>>();
+            for (int i = 0; i < installedDlcs.Count; i++)
+            {
+                Manhattan.Asset asset = installedDlcs[i];
+                string nameId = "UI.DLCName_" + asset.Name;
+                if (!fileNamesByNameId.TryGetValue(nameId, out var fileNames))
+                {
+                    fileNames = new List<string>();
+                    fileNamesByNameId.Add(nameId, fileNames);
+                    nameIds.Add(nameId);
+                }
+                fileNames.Add(asset.FileName);
+            }
+
+            List<DlcRow> result = new List<DlcRow>();
+            foreach (string nameId in nameIds)
+            {
+                string dlcName = Root.Instance.Localization.FormatString((LocId)nameId);
+                List<string> fileNames = fileNamesByNameId[nameId];
+                if (fileNames.Count == 1)
+                {
+                    result.Add(new DlcRow { Label = dlcName + " " + GetFileNameSuffix(fileNames[0]), FileName = fileNames[0] });
+                    continue;
+                }
+                fileNames.Sort(CompareFileNames);
+                result.Add(new DlcRow { Label = dlcName });
+                foreach (string fileName in fileNames)
+                {
+                    result.Add(new DlcRow { Label = GetFileNameSuffix(fileName), FileName = fileName, IsPart = true });
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Only the text after the last underscore is kept, so a file name "pack_extra_2" gives
+        /// the suffix "2", and a name without an underscore is used whole.
+        /// </summary>
+        private static string GetFileNameSuffix(string fileName) => fileName.Substring(fileName.LastIndexOf('_') + 1);
+
+        /// <summary>
+        /// Orders numeric suffixes by value, so "2" comes before "10", and puts all others after
+        /// them in ordinal order.
+        /// </summary>
+        private static int CompareFileNames(string left, string right)
+        {
+            string leftSuffix = GetFileNameSuffix(left);
+            string rightSuffix = GetFileNameSuffix(right);
+            bool leftIsNumber = int.TryParse(leftSuffix, out var leftNumber);
+            bool rightIsNumber = int.TryParse(rightSuffix, out var rightNumber);
+            if (leftIsNumber && rightIsNumber) return leftNumber.CompareTo(rightNumber);
+            if (leftIsNumber != rightIsNumber) return leftIsNumber ? -1 : 1;
+            return string.CompareOrdinal(leftSuffix, rightSuffix);
+        }
+
+        /// <summary>
+        /// Finds the last row whose file was not shown before, or the last row if there is none.
+        /// </summary>
+        private static int FindNewRowIndex(List<DlcRow> previousRows, List<DlcRow> currentRows)
+        {
+            int index = currentRows.FindLastIndex((DlcRow row) => row.FileName != null && !previousRows.Exists((DlcRow previous) => previous.FileName == row.FileName));
+            return index >= 0 ? index : currentRows.Count - 1;
         }
 
         /// <summary>
         /// Each row is named "line_" plus its index, for example "line_3", and is as wide as the
-        /// scroll area.
-        /// </summary>
-        private Textfield CreateTextfield(string text, string id)
+        /// scroll area. Parts under a heading use a smaller font.
+        /// </summary>
+        private Textfield CreateTextfield(string text, string id, bool isPart)
         {
             Textfield textfield = new Textfield();
             textfield.Name = "line_" + id;
             textfield.TextColor32 = Ixtarex.Engine.Color32.White;
             textfield.FontSize = 56;
+            if (isPart)
+            {
+                textfield.FontSize = 44;
+            }
             textfield.Width = scrollArea.Width;
             textfield.Align = TextFormatAlign.CENTER;
             textfield.VAlign = TextFormatVAlign.MIDDLE;
@@ -260,6 +354,7 @@
                 case 10 /*btnDownloadAll*/: btnDownloadAll = (UIButton)value; break;
                 case 11 /*timer*/: timer = (Timer)value; break;
                 case 12 /*cancellationTokenSource*/: cancellationTokenSource = (CancellationTokenSource)value; break;
+                case 14 /*rows*/: rows = (List<DlcRow>)value; break;
                 // Any token not listed here at level 0 throws.
                 default: throw new FastAccessException(token);
             }
@@ -282,6 +377,7 @@
                 case 11 /*timer*/: return timer;
                 case 12 /*cancellationTokenSource*/: return cancellationTokenSource;
                 case 13 /*BackKeyHandler*/: return BackKeyHandler;
+                case 14 /*rows*/: return rows;
                 default: throw new FastAccessException(token);
             }
         }
@@ -306,7 +402,8 @@
                 [new FastTokenKey("[UserInterface.dll]UserInterface.Screens.DownloadContentList", "btnDownloadAll")] = 10 ,
                 [new FastTokenKey("[UserInterface.dll]UserInterface.Screens.DownloadContentList", "timer")] = 11 ,
                 [new FastTokenKey("[UserInterface.dll]UserInterface.Screens.DownloadContentList", "cancellationTokenSource")] = 12 ,
-                [new FastTokenKey("[UserInterface.dll]UserInterface.Screens.DownloadContentList", "BackKeyHandler")] = 13
+                [new FastTokenKey("[UserInterface.dll]UserInterface.Screens.DownloadContentList", "BackKeyHandler")] = 13 ,
+                [new FastTokenKey("[UserInterface.dll]UserInterface.Screens.DownloadContentList", "rows")] = 14
             };
             // A match puts the level in bits 24 and up, so btnClose gives 6 at level 0 and 6 | (1
             // << 24) at level 1. A miss asks UIMenu with the level raised by one.
